EntityDao<T> builds its SQL in four separate methods. Read, Insert, Update and Delete each paste `typeof(T).Name` into their own string. INSERT and UPDATE also rebuild their column lists from `ColumnNames` on every call, even though those lists never change for a given T.

The INSERT text depends on a fragile trick: the format string's own `@` supplies the prefix for the first parameter name. That is easy to break in a later tidy-up.

The statements for a model class should be defined once, next to the columns they come from. The SQL text must stay exactly the same, and no caller should notice any change.

EntityDao<T> already treats the column list as something fixed per model class. `Properties` and `ColumnNames` are static readonly fields, computed once for each closed generic type. The statements built from them are not treated that way. Read concatenates "SELECT * FROM " with `typeof(T).Name` and " WHERE Id=@id". Delete does the same with "DELETE FROM ". Insert and Update each call `string.Format` with `typeof(T).Name` and one or two `string.Join` calls over `ColumnNames`. So the table name is looked up in four places, and the INSERT and UPDATE column lists are reassembled on every call from data that cannot have changed.

The INSERT line is the most awkward of the four. Its format string is "INSERT INTO {0} ({1}) VALUES (@{2})". The argument for {2} is `string.Join(", @", ColumnNames)`, so the separator carries the `@` for every name except the first. The first name gets its `@` from the literal in the format string. The comment above it has to explain this, and it only works while the two halves agree. The UPDATE line does it the straightforward way, mapping each name to name + "=@" + name. So the two statements that come from the same column list use two different ideas of how a parameter name is written.

I want the four statements defined once per T, in the same block as `Properties` and `ColumnNames`. The methods that run them then only pick the right text and the right parameters. Each statement becomes a static readonly string. Each is built from one `Table` field holding `typeof(T).Name`, so the class name is read in exactly one place. For INSERT, I write the value list as `ColumnNames.Select(name => "@" + name)` joined with ", ". Both clauses then say plainly that a parameter is the column name with an `@` in front, and the format string loses its stray `@`.

The output has to stay identical, because the SQL is what the database sees. Take a model with columns Id and Name, in that order, in a table X.

Today, {2} is "Id, @Name", and the format turns it into "INSERT INTO X (Id, Name) VALUES (@Id, @Name)". With the new lines, {2} is "@Id, @Name" and the format is "VALUES ({2})", which gives the same string.

For UPDATE, both the old and the new form produce "UPDATE X SET Id=@Id, Name=@Name WHERE Id=@Id".

Read and Delete give "SELECT * FROM X WHERE Id=@id" and "DELETE FROM X WHERE Id=@id" as before. They keep the lower-case `id` parameter from `IdParameters`, and Update keeps `Id=@Id`. I deliberately leave that case difference alone. Unifying it is a separate question about how `Access` matches parameter names, and it is not part of tidying where the text is built.

The only input where the INSERT output could differ is an empty column list. The old format yields "VALUES (@)" and the new one yields "VALUES ()". Both are invalid SQL and both fail at the database, so nothing that works today changes. In practice `ColumnNames` should never be empty. `ModelBase` probably exposes Id as a public Guid property with a setter, because Insert assigns `entity.Id`. That makes Id one of the simple read/write columns. I still do not state that in a code comment, because it rests on `ModelBase` and not on this class.

Static initialisation order matters. C# runs static field initialisers in textual order within the type. `Table` must therefore come after nothing it depends on, and the statement fields must come after both `ColumnNames` and `Table`. I place them in that order, directly below `ColumnNames`. Each is computed once when EntityDao<T> is first touched, just as `Properties` already is. None of these initialisers can throw: a type name, a join over a non-null array and a `string.Format` with three arguments. So nothing new can end up wrapped in a TypeInitializationException.

Subclasses keep working as they do. PropertyRelationBase, MSWordFieldBase and MSWordTemplateBase derive from EntityDao<PropertyRelation>, EntityDao<MSWordField> and EntityDao<MSWordTemplate>. The static fields belong to those closed generic types, and `Table` is the model class's name, not the subclass's name, just as `typeof(T).Name` was. Callers such as the EntityRelation code and the MSWordMapping code call Insert, Update and Delete unchanged. Their signatures, return values and parameters stay the same.

I considered a private helper method that takes a verb and builds a statement. That would just move the four shapes into a switch, and SELECT/DELETE have little in common with INSERT/UPDATE beyond the table name. Four named fields are shorter and read like the SQL they hold.

I also considered leaving the strings inline and only hoisting `typeof(T).Name`. That would still leave the INSERT prefix trick and the per-call joins in place, so it does not address the real awkwardness.

Several comments have to move or change.

- The comment in Insert about the format's own `@` becomes false. It gets replaced by a summary on the INSERT field that shows the example output.
- The comment in Update says Id is set to itself and that the result is 0 when no row matches. I split it: the part about the SET list goes on the UPDATE field, and the part about the return value stays in the method.
- The summary on `Properties` says the order fixes the INSERT columns and values. It should also mention the UPDATE assignments, since they follow the same order.
- The class summary gains a sentence saying the statements are built once from the table name and columns.

The rest of the non-generic EntityDao is untouched. That includes `LoadAll` re-checking `IsSimple` per row. It is a separate concern from statement text, and mixing it in would blur the purpose.

A test should pin down the four statement strings for a small model class with at least two simple columns, one of them Id, plus one non-simple property. The non-simple property must not appear in the INSERT or UPDATE lists. Running Insert, Read, Update and Delete against a database such as SQLite would confirm that the round trip behaves as before: Insert returns the generated Id, Read returns the row, Update returns 1 for an existing Id and 0 for a missing one, and Delete removes the row. A direct assertion on the INSERT text for columns Id and Name, expecting "INSERT INTO X (Id, Name) VALUES (@Id, @Name)", guards the prefix logic specifically.

@@ -96,16 +96,47 @@
 
 	/// <summary>
 	/// The record of one model class: the table is the class's name, the columns its properties of
-	/// simple types.
+	/// simple types. The statements for the table are built once per class from these.
 	/// </summary>
 	public class EntityDao<T> where T : ModelBase, new()
 	{
 		/// <summary>
-		/// Computed once per T, and this order fixes the order of the INSERT columns and values.
+		/// Computed once per T, and this order fixes the order of the INSERT columns and values and
+		/// of the UPDATE assignments.
 		/// </summary>
 		private static readonly PropertyInfo[] Properties = EntityDao.Columns(typeof(T));
 		private static readonly string[] ColumnNames = Properties.Select(property => property.Name).ToArray();
 
+		/// <summary>
+		/// The table is named after T; every statement below names it through this field. The
+		/// statements must stay below ColumnNames and Table, as static fields start in this order.
+		/// </summary>
+		private static readonly string Table = typeof(T).Name;
+
+		/// <summary>
+		/// SELECT * FROM T WHERE Id=@id, run by Read.
+		/// </summary>
+		private static readonly string ReadSql = "SELECT * FROM " + Table + " WHERE Id=@id";
+
+		/// <summary>
+		/// For columns Id and Created this is INSERT INTO T (Id, Created) VALUES (@Id, @Created):
+		/// each value is its column's name with an @ in front.
+		/// </summary>
+		private static readonly string InsertSql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", Table,
+			string.Join(", ", ColumnNames), string.Join(", ", ColumnNames.Select(name => "@" + name)));
+
+		/// <summary>
+		/// For columns Id and Created this is UPDATE T SET Id=@Id, Created=@Created WHERE Id=@Id, so
+		/// Id is also in the SET list and is set to itself.
+		/// </summary>
+		private static readonly string UpdateSql = string.Format("UPDATE {0} SET {1} WHERE Id=@Id", Table,
+			string.Join(", ", ColumnNames.Select(name => name + "=@" + name)));
+
+		/// <summary>
+		/// DELETE FROM T WHERE Id=@id, run by both Delete overloads.
+		/// </summary>
+		private static readonly string DeleteSql = "DELETE FROM " + Table + " WHERE Id=@id";
+
 		public static T Load(Access access, string sql, Parameters parameters)
 		{
 			return EntityDao.Load<T>(access, sql, parameters);
@@ -118,7 +149,7 @@
 
 		public static T Read(Access access, Guid id)
 		{
-			return Load(access, "SELECT * FROM " + typeof(T).Name + " WHERE Id=@id", IdParameters(id));
+			return Load(access, ReadSql, IdParameters(id));
 		}
 
 		public static Guid Insert(Access access, T entity)
@@ -129,20 +160,15 @@
 			{
 				entity.Id = Guid.NewGuid();
 			}
-			// For columns Id and Created this gives INSERT INTO T (Id, Created) VALUES (@Id,
-			// @Created), with the format's own @ prefixing the first name.
-			access.Execute(string.Format("INSERT INTO {0} ({1}) VALUES (@{2})", typeof(T).Name,
-				string.Join(", ", ColumnNames), string.Join(", @", ColumnNames)), ToParameters(entity));
+			access.Execute(InsertSql, ToParameters(entity));
 
 			return entity.Id;
 		}
 
 		public static int Update(Access access, T entity)
 		{
-			// Id is also in the SET list and is set to itself; the result is 0 when no row has
-			// that Id.
-			return access.Execute(string.Format("UPDATE {0} SET {1} WHERE Id=@Id", typeof(T).Name,
-				string.Join(", ", ColumnNames.Select(name => name + "=@" + name))), ToParameters(entity));
+			// The result is 0 when no row has that Id.
+			return access.Execute(UpdateSql, ToParameters(entity));
 		}
 
 		public static int Delete(Access access, T entity)
@@ -152,7 +178,7 @@
 
 		public static int Delete(Access access, Guid id)
 		{
-			return access.Execute("DELETE FROM " + typeof(T).Name + " WHERE Id=@id", IdParameters(id));
+			return access.Execute(DeleteSql, IdParameters(id));
 		}
 
 		private static Parameters IdParameters(Guid id)
